The peg-hit handler for the board-refresh ball mixes three things in one method: deciding which hits count, the bookkeeping for the first-hit reset and the every-N reset, and the reset itself. The board reset is called from two separate branches, each followed by its own state updates. This makes the counting rules hard to read and easy to break when someone adjusts one branch and forgets the other. The handler should be reorganised so the counting rules live in one place and the board is reset from a single call site. Behaviour must stay exactly as it is.

Today `PegHit` runs two early-return guards: one for a dummy ball and one for any peg that is not `Peg.PegType.REGULAR`. It then has two branches that both end in `ResetBoard()`. The first branch handles the optional first-hit reset. It calls `ResetBoard()`, sets `_hasHitFirstPeg` and returns. The second branch increments `_currentHits`. When the count has reached `hitsUntilRefresh` and `_refreshCount < refreshLimit`, it calls `ResetBoard()`, zeroes `_currentHits` and increments `_refreshCount`. The side effect and the bookkeeping are interleaved twice. A reader has to trace both paths to learn what state a hit leaves behind.

The state itself is also split up in the field list. `_currentHits` and `_refreshCount` sit together, but `_hasHitFirstPeg` stands apart after another blank line. The limit test `_refreshCount < refreshLimit` is written inline in the condition. Nothing in the file gives these pieces a shared shape, although together they are one small counting machine.

I want `PegHit` to do only two things: filter the hit and act on a decision. The filter becomes a small predicate that returns true only for a non-dummy ball hitting a regular peg, which is exactly the two existing guards combined. The decision becomes a method, `RegisterHit`, that updates the counters and returns whether this hit should reset the board. `PegHit` then calls `ResetBoard()` from a single place. The limit check gets a name, `HasRefreshesLeft`, so the condition says what it means.

Another option the code suggests is to move the bookkeeping into `ResetBoard` itself, for example with a flag saying which kind of reset this is. I reject that. `ResetBoard` is deliberately tiny and only forwards to `_battleController.ResetField()` when a controller exists. Loading it with counting rules would tie the "should we" question to the "do it" action again. Keeping the decision as a pure-ish method that returns a bool also makes it something a test can drive hit by hit without a `BattleController` in the scene.

There is one ordering detail. Today each branch calls `ResetBoard()` first and updates the counters afterwards. In the new shape the counters are settled inside `RegisterHit` before `PegHit` calls `ResetBoard()`. This only matters if `ResetField` could synchronously cause another peg hit on this ball during the reset, which is probably not the case. If it ever did, settling the state first is the safer order, because a re-entrant hit would see consistent counters. Nothing observable changes otherwise.

The existing comments still hold and move with their logic. The first-hit reset still neither advances `_currentHits` nor increments `_refreshCount`. After the limit is reached, `_currentHits` still keeps rising without a reset, because the increment happens before the combined test and the early `return false` leaves it in place. The comment in `ResetBoard`, that counters advance even without a tagged controller, stays true: `RegisterHit` updates state regardless of whether `_battleController` is null. I also extend the header comment by one sentence so a reader knows where the counting rules now live.

Take `hitsUntilRefresh` 7, `refreshLimit` 10 and `refreshesOnFirstHit` true. Under the present lines, the first regular hit resets the board and only sets `_hasHitFirstPeg`. The next six hits raise `_currentHits` to 6. The seventh brings it to 7, resets the board, zeroes `_currentHits` and sets `_refreshCount` to 1. Under the new lines, `RegisterHit` returns true for the first hit with the same flag set. It returns false six times, then true on the seventh with the same counters, and `PegHit` resets the board exactly on those true results. A hit on a non-regular peg, or any hit by a dummy ball, is rejected by the predicate before `RegisterHit` runs, just as the two guards did.

Now take the state once `_refreshCount` is 10. Today the next regular hit raises `_currentHits` to 1 and skips the reset because `_refreshCount < refreshLimit` is false. With the new lines `HasRefreshesLeft` is false, so `RegisterHit` increments `_currentHits` to 1 and returns false, and no reset occurs. The seventh hit after that leaves `_currentHits` at 7 with no reset in both versions.

A test should pin down that sequence by calling the hit path repeatedly. It should check that the board resets on the first hit only when the option is on, then on every seventh counted hit, and never after ten counted resets, with `_currentHits` continuing to grow. It should also confirm that dummy balls and non-regular pegs leave all three counters untouched. Public fields, the event subscription in `OnEnable`/`OnDisable` and the localisation parameters in `OnValidate` are not touched.

@@ -2,7 +2,8 @@
  * Resets the battle board after every N regular-peg hits by a live ball, up to a limit, with an
  * optional reset on the first such hit. Awake finds the BattleController through the
  * GameController tag, OnEnable and OnDisable manage the peg-hit subscription, and OnValidate
- * writes REFRESH_PEG_COUNT and REFRESH_LIMIT.
+ * writes REFRESH_PEG_COUNT and REFRESH_LIMIT. PegHit only filters hits and resets the board;
+ * RegisterHit owns the counting rules and decides whether a hit triggers a reset.
  */
 using UnityEngine;
 
@@ -18,10 +19,13 @@
 
         public bool refreshesOnFirstHit = false;
 
+        // Counting state: regular-peg hits since the last counted reset, how many counted resets
+        // have happened, and whether the first-hit reset has already been spent.
         private int _currentHits = 0;
         private int _refreshCount = 0;
+        private bool _hasHitFirstPeg = false;
 
-        private bool _hasHitFirstPeg = false;
+        private bool HasRefreshesLeft => _refreshCount < refreshLimit;
 
         private void OnValidate()
         {
@@ -48,29 +52,40 @@
 
         private void PegHit(Peg peg)
         {
-            if (_pachinkoBall.IsDummy)
-                return;
-            if (peg.pegType != Peg.PegType.REGULAR)
+            if (!IsCountedHit(peg))
                 return;
 
+            if (RegisterHit())
+            {
+                ResetBoard();
+            }
+        }
+
+        private bool IsCountedHit(Peg peg)
+        {
+            return !_pachinkoBall.IsDummy && peg.pegType == Peg.PegType.REGULAR;
+        }
+
+        // Records one counted hit and reports whether it should reset the board.
+        private bool RegisterHit()
+        {
             // The first-hit reset neither advances the counter nor counts toward refreshLimit.
             if (refreshesOnFirstHit && !_hasHitFirstPeg)
             {
-                ResetBoard();
                 _hasHitFirstPeg = true;
-                return;
+                return true;
             }
 
             _currentHits++;
 
             // With 7 and 10, resets fall on the 7th, 14th and so on up to the 70th counted hit.
             // After that the counter keeps rising but no reset happens.
-            if (_currentHits >= hitsUntilRefresh && _refreshCount < refreshLimit)
-            {
-                ResetBoard();
-                _currentHits = 0;
-                _refreshCount++;
-            }
+            if (_currentHits < hitsUntilRefresh || !HasRefreshesLeft)
+                return false;
+
+            _currentHits = 0;
+            _refreshCount++;
+            return true;
         }
 
         private void ResetBoard()
